The black list keeps, for each number, a text of allowed categories next to its level and date, but a number check never takes it into account. A listed number is reported as a hit even when its own entry allows the category being dialled, so that stored permission has no effect.

Please add a setting, Root/Config/UseAllowedCategories, that makes a check respect those categories: a listed number whose entry allows the current category should come back as not blocked. The setting must be off unless switched on, so existing installations keep today's answers.

The cached entry already carries what this needs. The UsBlackListEntry constructor turns the categories text into a BitArray called AllowedCategories, one bit per character, with false only for '0'. So the information is parsed and held in memory for each cached number that has such text. What is missing is a decision that uses it.

The list part of CheckNumber looks at two things once it has an entry. An even Level returns -1, and a record timestamp later than AddedDate returns -1. The summary above the method says the same: a hit needs an odd level and an AddedDate no earlier than DateOfData. The categories play no part, so a number that explicitly allows category 3 is treated exactly like one that allows nothing.

I take one concrete entry: level 1, categories text "0001", added on 1 March. A check arrives with category 3 and a record dated 10 January, and it gets as far as the list. Under the present lines the level is odd, the record is not later than the added date, and the answer is 1. With the setting on, the character at position 3 is '1', so the bit is true and the answer becomes -1. With the setting off or absent it stays 1.

A second input shows the limit of the permission. The same entry checked with category 4 asks for a position past the end of a four-character text. That must not throw and must not count as permission, so the new test lets it through to the date comparison and the answer is 1 in either mode. Category 1 on that entry finds '0' and also stays at 1.

I want this to be an option, not a plain correction. Answers from this method probably decide whether a call is placed, and turning a hit into a miss on stored data that has had no effect in this check would be a surprising upgrade. Some installations may have filled the text carelessly precisely because it did nothing. Off by default means an administrator has to look at the data before relying on it.

The setting belongs in the settings document that InitializeProvider receives, since that is where the provider already gets its configuration. I read it once at initialization into a boolean field, so a check costs no additional XPath lookup. Reading it as the first step inside the try matters as well: if the database work that follows fails, the option has already been taken, and a later successful reload works with the right mode.

Parsing should be tolerant, but never in the permissive direction. I accept true and false in any letter case, and also integers, where a positive one switches the option on. A missing document, a missing node or an empty text gives false quietly. Anything else, such as "yes", gives false and sends a message through Log, because someone who typed that clearly expected an effect and should be able to find out why there is none.

The position rule goes into the entry class as IsCategoryAllowed, beside the constructor that defines what each bit means. Keeping the two together makes it hard to change one and forget the other. The method returns false for a null array, a negative category and a category at or beyond the length; only then does it call Get, which would otherwise throw ArgumentOutOfRangeException. CheckNumber is left with a single readable condition.

I did consider doing it while loading, by dropping allowed numbers from the cache or giving them an even level. That does not work, because the category can differ from one call to the next: it is a parameter of CheckNumber. One entry can be a hit for one category and not for another, so the question can only be answered at check time, with the entry and the category both in hand.

The category may also be absent, since the parameter is nullable. With no category there is no position to look at, so the permission cannot apply and the outcome rests on level and date as before. I test HasValue explicitly instead of substituting 0, because 0 is itself a position in the text and would silently pick up the first character.

In CheckNumber I put the new test after the level test and before the date test. All three return -1, so the order does not alter the result, but it reads naturally: first whether the entry blocks at all, then whether it makes an exception for this category, then whether the record is newer. The early 1 that the summary attributes to the category rule alone is decided before any entry is consulted. I leave that alone, and the documentation should say that allowed categories do not override it.

One assumption still has to be checked: that whoever fills the categories text counts positions from zero with the same category numbers CheckNumber receives. The constructor's indexing makes that the natural reading, and I document it with an example, but the producers of the data are probably elsewhere. It is also worth knowing that any character other than '0' sets the bit, a blank included, so a text of spaces would allow everything it covers. I keep that rule as it stands.

Nothing changes for code that creates or calls the provider. BlackListProvider constructs it with a domain and the domain settings, and that constructor is untouched, as is the signature of CheckNumber. Several comments do need attention: the file header and the CheckNumber summary both describe a check of level and date only, and the note on Level says odd values make a hit, which is no longer the full story once the option is on.

Tests should pin both modes on the same entry. With the option off, "0001" and category 3 give 1; with it on, they give -1, while categories 1 and 4 and a null category still give 1. An empty categories text with the option on should also give 1. For the setting itself I would cover absent, empty, "true", "1", "0" and an unreadable word, the last with a check that a message reaches Trace. Finally, an entry at level 2 should return -1 in both modes.

@@ -4,7 +4,8 @@
  * from settings, creates the database and BlackList table when absent, then loads all rows into
  * the cache. CheckNumber applies a category and dialing-mode rule that can answer 1 without the
  * list; otherwise it reloads the cache once 30 minutes have passed and tests the entry's level and
- * date. AddNumber and RemoveNumber change the cache under its lock, then write the same change to
+ * date, and also its allowed categories when Root/Config/UseAllowedCategories switches that on.
+ * AddNumber and RemoveNumber change the cache under its lock, then write the same change to
  * the table, logging database errors through Trace.
  */
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         private XmlDocument m_Settings = null;
 
+        /// <summary>
+        /// Set by InitializeProvider from Root/Config/UseAllowedCategories. When true, CheckNumber
+        /// answers -1 for a listed number whose entry allows the category being checked. When
+        /// false, which is the default, the allowed categories of an entry have no effect.
+        /// </summary>
+        private bool m_UseAllowedCategories = false;
+
         public UsBlacklistProvider(IDomain domain,HttpDomainSettings domainSettings)
         {
             this.m_DomainSettings = domainSettings;
@@ -63,12 +71,14 @@
         internal class UsBlackListEntry
         {
             /// <summary>
-            /// Null when the CATEGORIES text is null or empty.
+            /// Null when the CATEGORIES text is null or empty. Use IsCategoryAllowed to test a
+            /// single category, since it also copes with null and with positions out of range.
             /// </summary>
             public System.Collections.BitArray AllowedCategories = null;
 
             /// <summary>
-            /// Odd values (1 or 3) make CheckNumber report a hit. AsyncLoadItems negates this
+            /// Only odd values (1 or 3) let CheckNumber report a hit from the list; the date, and
+            /// optionally the allowed categories, can still prevent it. AsyncLoadItems negates this
             /// temporarily during a reload to mark rows not yet seen.
             /// </summary>
             public int Level = -1;
@@ -90,6 +100,27 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when the CATEGORIES text has a character other than '0' at the zero-based
+            /// position given by category. For example "0120" allows categories 1 and 2 only. A
+            /// missing text, a negative category or a position past the end of the text gives
+            /// false, so an entry makes no exception unless it says so.
+            /// </summary>
+            public bool IsCategoryAllowed(int category)
+            {
+                if (this.AllowedCategories == null)
+                {
+                    return false;
+                }
+
+                if (category < 0 || category >= this.AllowedCategories.Length)
+                {
+                    return false;
+                }
+
+                return this.AllowedCategories.Get(category);
+            }
         }
 
         /// <summary>
@@ -104,6 +135,47 @@
         }
 
         public event EventHandler<string> Trace;
+
+        /// <summary>
+        /// Reads Root/Config/UseAllowedCategories. True and false are accepted in any letter case,
+        /// as are integers, where a positive one means true. A missing or empty node gives false,
+        /// and so does a text that cannot be read, which is logged as well.
+        /// </summary>
+        private bool ReadUseAllowedCategories(XmlDocument settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            XmlNode node = settings.SelectSingleNode("Root/Config/UseAllowedCategories");
+            if (node == null)
+            {
+                return false;
+            }
+
+            string text = node.InnerText.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number > 0;
+            }
+
+            // Falling back to false keeps listed numbers blocked when the setting is mistyped.
+            Log(String.Format("UseAllowedCategories value '{0}' is not valid, allowed categories are ignored.", text));
+            return false;
+        }
 
         /// <summary>
         /// Order matters here. The database name must be final before the existence check, and the
@@ -116,6 +188,10 @@
             Log("Init us black list...");
             try
             {
+                // Read before any database work, so the option is in place even when that work
+                // fails and the cache is only filled by a later reload.
+                this.m_UseAllowedCategories = ReadUseAllowedCategories(settings);
+
                 this.m_ConnectionProperties = ZalriRex.Data.DBConnectionHelper.GetDBConnectionProperties(this.m_DomainSettings, appDefinition, "connectionString");
 
                 // The design connection supplies the default database name; if it names none, the
@@ -448,9 +524,12 @@
         }
 
         /// <summary>
-        /// Returns 1 or -1. An early 1 comes from the category rule alone. Otherwise the result is
-        /// 1 only when the number is cached with an odd level and an AddedDate no earlier than the
-        /// record's DateOfData.
+        /// Returns 1 or -1. An early 1 comes from the category rule alone, and the allowed
+        /// categories of an entry do not override it. Otherwise the result is 1 only when the
+        /// number is cached with an odd level and an AddedDate no earlier than the record's
+        /// DateOfData. With Root/Config/UseAllowedCategories switched on, the entry must in
+        /// addition not allow the category in use, which is the caller's or else the one from the
+        /// settings.
         /// </summary>
         public int CheckNumber(string number, FieldMeanings numberType, int? category, ZalriRex.Admin.DialingMode dialingMode, IList<Tuple<FieldMeanings,object>> meanings)
         {            
@@ -639,10 +718,21 @@
                 return -1;
             }
 
-            // Only odd levels count: 1 or 3 go on to the date test, while 2 returns -1.
+            // Only odd levels count: 1 or 3 go on to the tests below, while 2 returns -1.
             if ((item.Level & 1) == 0)
             {
                 return -1;
+            }
+
+            // Example: with the option on, an entry with CATEGORIES "0001" returns -1 for category
+            // 3 and goes on to the date test for any other. Without a category there is no
+            // position to look at, so the entry cannot make an exception.
+            if (m_UseAllowedCategories && category.HasValue)
+            {
+                if (item.IsCategoryAllowed(category.Value))
+                {
+                    return -1;
+                }
             }
 
             // Example: a record dated after the number's AddedDate returns -1; one dated on or
